An integer prompt result can only be built from a host return code. It has no parameterless constructor, and it does not override SetValue. Code that creates a result first and fills in its status, string and value later, as jig and default-value paths do, therefore cannot produce an integer result the way it can a point or double result. Integer results should support the same deferred filling.

Today `PromptIntegerResult` has exactly one constructor, the one taking a return code, an int value and a string result. It inherits `SetValue` from `PromptResult` without overriding it. Its siblings `PromptPointResult` and `PromptDoubleResult` both have an internal parameterless constructor and override `SetValue`. The base version of `SetValue` casts the object to string and stores it as the string result.

Two problems follow for integers. First, an integer result cannot be created empty and filled in through `SetStatus`, `SetStringResult` and `SetValue`, which is the path jig options use: they call `result.SetValue(DefaultValueWorker)` and then set the status. Second, if someone did reach `SetValue` on an integer result, the inherited base cast would run. A boxed int of 5 would throw `InvalidCastException`, and a string would land in `StringResult` while `Value` stayed 0. Neither outcome is right for an integer result.

The fix is to give `PromptIntegerResult` what its double sibling already has. I will add an internal parameterless constructor that chains to the base one, so the status starts at Error like every other deferred result. I will also add an override of `SetValue` that converts with `Convert.ToInt32`. I choose conversion over a strict unboxing cast like the point result uses because the double result already converts. A default stored as a long, a short or a numeric string should work for an integer prompt just as an int-typed default works for a double prompt.

I could reject fractional inputs instead of converting them. However, `Convert.ToInt32` is what the double sibling's pattern implies, and its rules are well defined, so I will document them in a comment rather than invent a stricter check.

The edge cases all follow from `Convert.ToInt32(object)`:
- null gives 0, the same way `Convert.ToDouble(null)` gives 0 in the double result.
- A double is rounded to the nearest even integer at midpoints, so 2.5 gives 2 and 3.5 gives 4.
- A value outside the int range throws `OverflowException`.
- An object that is not `IConvertible` throws `InvalidCastException`.
- A string such as "7" is parsed and gives 7.

`StringResult` is left alone by the override, so a keyword set through `SetStringResult` survives a later `SetValue`. The existing constructor and `Value` getter are unchanged, so current callers see no difference.

Here are the cases a test should pin down:
- A freshly built integer result reports Error.
- `SetValue` with a boxed 5 gives `Value` 5. Today that call throws `InvalidCastException`.
- `SetValue` with 2.5 gives 2.
- `SetValue` with null gives 0 and leaves `StringResult` untouched.
- `SetValue` with a long beyond the int range throws `OverflowException`.

@@ -151,6 +151,10 @@
     {
         private int m_value;
 
+        internal PromptIntegerResult()
+        {
+        }
+
         internal PromptIntegerResult(int returnCode, int value, string stringResult) : base(returnCode, stringResult)
         {
             m_value = value;
@@ -159,6 +163,15 @@
         public int Value
         {
             get { return m_value; }
+        }
+
+        internal override void SetValue(object value)
+        {
+            // Converted rather than unboxed, so any numeric type or numeric string is accepted:
+            // null gives 0, a fractional double rounds to the nearest even integer at midpoints,
+            // a value outside the int range throws OverflowException and an object that is not
+            // convertible throws InvalidCastException. The string result is left as it is.
+            m_value = Convert.ToInt32(value);
         }
     }
 
